The sign-on dialog enables OK for any non-blank queue manager name, including names with spaces or symbols such as "QM 2" or "QM#1". Such names cannot be valid, so the user only finds out later, when connecting fails. OK should stay disabled until the typed name uses only allowed characters.

CheckIfEnableOK decides whether OK is enabled. It runs whenever the nickname text, the queue manager text or either radio button changes. For a queue manager mailbox, its only test is that textBoxQMgr.Text.Trim() is not empty. Trim removes only leading and trailing blanks. So a name like "QM 2" passes, and buttonOK_Click stores "QM 2" in strMailbox. The box's MaxLength of 48 already enforces the length rule, but nothing checks the character set. Queue manager names may contain only letters, digits, '.', '/', '_' and '%'. Checking here lets the dialog reject a name that can never work before the user leaves it.

I add one more condition to CheckIfEnableOK, placed after the empty check, and a small private helper that tests each character of the trimmed name. I compare against explicit ASCII ranges rather than Char.IsLetterOrDigit, because that method also accepts accented and other non-ASCII letters, which are not allowed in these names. I prefer disabling OK over a message box in buttonOK_Click. That follows how the dialog already handles an empty name, and buttonOK carries DialogResult.OK, so the dialog would close anyway unless the click handler interfered with it. The doc comment on CheckIfEnableOK changes to say the name must be well formed as well as present.

The default configuration option is unaffected, because the new branch only applies when radioButtonQMgr.Checked. The helper returns true for an empty string, but the earlier branch already disables OK in that case. Trimming happens before the check, so "  QM2  " is still accepted and stored as "QM2", as today. A case that answers the dialog with "QM2" keeps getting Mailbox "QM2" and isMailboxDfltCfg false.

Tests should pin down four cases. With a nickname entered and the queue manager option chosen, "QM 2" leaves OK disabled where it is enabled today. "QM#1" does the same. "QM.A/B_c%" and "QM2" enable OK, as they do now.

@@ -270,7 +270,7 @@
 
 		/// <summary>
 		/// This enables the OK button only when a nickname is entered and, for a queue manager
-		/// mailbox, the queue manager's name too.
+		/// mailbox, a well-formed queue manager name too.
 		/// </summary>
 		private void CheckIfEnableOK()
 		{
@@ -279,6 +279,10 @@
 				buttonOK.Enabled = false;
 			}
 			else if (radioButtonQMgr.Checked && (textBoxQMgr.Text.Trim().Length == 0))
+			{
+				buttonOK.Enabled = false;
+			}
+			else if (radioButtonQMgr.Checked && !IsValidQMgrName(textBoxQMgr.Text.Trim()))
 			{
 				buttonOK.Enabled = false;
 			}
@@ -309,5 +313,25 @@
 				strMailbox = textBoxQMgr.Text.Trim();
 			}
 		}
+
+		/// <summary>
+		/// Checks that a queue manager name uses only the characters allowed in names:
+		/// letters, digits, '.', '/', '_' and '%'.
+		/// </summary>
+		/// <param name="name">the trimmed name to check</param>
+		/// <returns>true if every character is allowed</returns>
+		private bool IsValidQMgrName(String name)
+		{
+			foreach (char c in name)
+			{
+				bool isAllowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+					|| c == '.' || c == '/' || c == '_' || c == '%';
+				if (!isAllowed)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
